Poisoning state on a creature can drift from what is really active. Loading a save restores every fixed modifier but only adds poisonings on top of those already there: a poisoning missing from the save survives, and one present in both makes the load throw. An item that is not a poisoning is still tracked as if it were one. After a load, exactly the saved poisonings should be active. Items that are not poisonings should be refused with a warning, without tracking or recalculation, whether they come from a packet or a save; removing one later then counts as removing something inactive.

The poisoning bookkeeping rests on one dictionary, AttributeSEControllers, keyed by item ID. The rest of the class implicitly trusts that an entry there means modifiers are registered on the creature, and that registered poisoning modifiers have an entry. Two places break that trust: the branch that handles a nonzero factor, and Load.

Load is the more serious one. Just before the poisoning loop it assigns fixed modifiers such as NIATraitOnRain.Value from the save, so for those the saved state simply replaces whatever was there. The loop that follows does not behave that way. It builds a new AttributeSEController for each saved entry and calls AttributeSEControllers.Add, and it never looks at what the dictionary already holds.

Take a creature with item 7 active at factor 0.5 and a save that holds item 7 at 0.8. Today the loop creates a second controller, registers its modifiers, and then Add throws an ArgumentException because key 7 exists. The exception arrives before the final RecalculateNpcAttributeInfos, so the fixed values are already restored but not applied, and a second set of modifiers for item 7 sits on the creature with no entry pointing to it. With the new lines the 0.5 controller is deleted first, a new one is created at 0.8, and the single recalculation at the end runs.

The quieter variant is a save with no poisonings at all. Today the loop has nothing to do, so item 7 stays active at 0.5 even though the save describes a healthy creature. With the new lines RemoveAllPoisonings unregisters it before the loop, and the creature ends up with none. CreatureStatusController calls both Init and Load on the same object, so in practice Load probably meets a fresh dictionary most of the time, but nothing in Load demands that.

The second break is in the nonzero branch. Create returns a bool, and its own summary says it returns false without registering anything when the ID does not resolve to an ItemSEPoisoning. The caller ignores that result and adds the controller anyway. For an ordinary item 12 with factor 0.5, the dictionary gains an entry for 12 with nothing behind it, and the attributes are recalculated for no change. Save probably walks the same dictionary, so the empty entry would travel into the save and come back with every load.

With the new lines the same packet logs a warning that names the item ID and returns before the recalculation. I leave the recalculation out on purpose: no modifier has changed, and the method's summary only promises one on paths that change modifiers. The comment in ChangeRunAndWorkSpeed claims the early return is safe because ChangeNpcAttributesByItemSE already recalculates, which is too broad once a refusal exists, so I narrow it to cases where something changes.

A visible consequence is what happens when factor 0 later arrives for item 12. There is no longer an empty entry to take away, so it is handled like any removal of something that is not active. I think that is the honest outcome, since nothing was ever active, and the task states it openly.

I want packets and saves to go through one way in, so I put create-or-rescale into ApplyPoisoning and let both call it. The alternative is to patch each site separately, with a check on Create in the branch and another in the nested Load. That leaves two copies of the same rule that can diverge again, which is how the ignored result got repeated. With the shared method the nested Load has no job left, because all it does is copy ID and Factor, call Create and call UpdateValue. It belongs to a private nested class, so nothing outside can depend on it.

I also change the order inside Create. At present it registers each modifier as parsed, and the caller scales them afterwards. Passing the factor in lets Create tag the modifiers, call UpdateValue, and only then hand them to AddNpcAttributeInfoWeapon. The manager never sees a modifier before the factor is applied, and if scaling throws, for instance because the parsed list does not match the item data, nothing has been registered yet. UpdateValue looks the item up through ID, which Create sets on its first line, so the call is safe at that point.

For an existing entry ApplyPoisoning only rescales. A second packet for item 7 that moves the factor from 0.5 to 0.8 still gives one controller and one recalculation, as it does today. The first packet for a real poisoning also ends the same way: modifiers registered, factor applied, attributes recalculated with the packet's timestamp.

A save with the same ID twice used to throw at Add. Through ApplyPoisoning the second entry rescales the first, so the later factor wins: 0.5 followed by 0.8 leaves one controller at 0.8. Such a save should not arise from a dictionary keyed by ID, but a predictable result is better than a load that stops halfway. The comment above Load that warns about the exception would become false, so it has to describe the new rule.

There is a trade-off for saves that mention an item no longer in the item data. The entry is skipped with a warning and will probably be missing from the next save, whereas today it would linger. It has no effect on the creature either way, and keeping it is precisely the drift I want gone. The fields read from each save entry are still ID and Factor, so the stored format needs no change.

RemoveAllPoisonings deletes each controller's modifiers and clears the dictionary after the loop, so the collection is not modified while it is enumerated. It does not recalculate, because Load does that once at the end and a recalculation in between would expose a half-restored creature. I considered keeping controllers that also appear in the save and only rescaling them, but full replacement is easier to reason about and costs only a few extra registrations.

Tests should pin down the load cases first: item 7 active and saved with another factor, active but absent from the save, and saved twice. Each should check that the creature carries one set of modifiers or none, with the saved factor applied. Then a nonzero packet for an item that is not a poisoning should leave no entry in the next save and trigger no recalculation, and a normal poisoning should apply, rescale and disappear with factor 0 as before.

@@ -4,8 +4,9 @@
  * CreatureStatusController. Init must run first: it stores the controller and registers every
  * modifier with NpcAttributeManager. After that, each setter writes a modifier's Value and asks
  * the manager to recalculate the creature's attributes, passing a timestamp. Poisoning modifiers
- * are built per item ID, on demand, inside a dictionary of nested controllers. Save and Load copy
- * every Value and rebuild those poisoning controllers.
+ * are built per item ID, on demand, inside a dictionary of nested controllers, and only for items
+ * that resolve to a poisoning. Save and Load copy every Value; Load also replaces the active
+ * poisoning controllers with the ones in the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -311,7 +312,8 @@
         else if (changeType == CHANGE_TYPE.POISONING)
         {
             // Poisoning uses the packet's ItemID and Factor instead of the speeds. It returns
-            // early because ChangeNpcAttributesByItemSE already recalculates.
+            // early because ChangeNpcAttributesByItemSE recalculates itself whenever it changes
+            // a modifier.
             ChangeNpcAttributesByItemSE(nts.ItemID, nts.Factor, nts.TimeStamp);
             return;
         }
@@ -321,13 +323,14 @@
 
     /// <summary>
     /// One controller per poisoning item ID, so a second packet for the same item rescales its
-    /// modifiers instead of adding a new set.
+    /// modifiers instead of adding a new set. An entry always stands for modifiers registered with
+    /// the creature; items that are not poisonings never get one.
     /// </summary>
     private Dictionary<int, AttributeSEController> AttributeSEControllers = new Dictionary<int, AttributeSEController>();
     /// <summary>
     /// A factor of 0 removes the item's poisoning modifiers. Any other factor creates them if
-    /// missing, then scales them by the factor. Every path that changes modifiers ends with a
-    /// recalculation.
+    /// missing, or rescales them if they exist. An item that is not a poisoning is refused. Every
+    /// path that changes modifiers ends with a recalculation.
     /// </summary>
     private void ChangeNpcAttributesByItemSE(int itemID, float factor, long timeStamp)
     {
@@ -351,18 +354,53 @@
         }
         else
         {
-            if (!AttributeSEControllers.ContainsKey(itemID))
-            {
-                AttributeSEController attributeController = new AttributeSEController();
-                attributeController.Create((Creature)StatusController.ReferencedObject, itemID, timeStamp);
-                AttributeSEControllers.Add(itemID, attributeController);
-            }
-
-            // This runs for both new and existing controllers, so the first packet for an item
-            // already applies its factor.
-            AttributeSEControllers[itemID].UpdateValue(factor);
+            // A refused item has changed nothing on the creature, so there is nothing to
+            // recalculate.
+            if (!ApplyPoisoning(itemID, factor, timeStamp))
+                return;
+
             NpcAttributeManager.RecalculateNpcAttributeInfos((Creature)StatusController.ReferencedObject, timeStamp);
         }
+    }
+
+    /// <summary>
+    /// Makes the item's poisoning active with the given factor: an existing controller is
+    /// rescaled, a missing one is created and registered. Packets and Load both come through here.
+    /// Logs a warning and returns false, without keeping a controller, if the item is not a
+    /// poisoning. The caller has to recalculate.
+    /// </summary>
+    private bool ApplyPoisoning(int itemID, float factor, long timeStamp)
+    {
+        AttributeSEController attributeController;
+        if (AttributeSEControllers.TryGetValue(itemID, out attributeController))
+        {
+            attributeController.UpdateValue(factor);
+            return true;
+        }
+
+        attributeController = new AttributeSEController();
+        if (!attributeController.Create((Creature)StatusController.ReferencedObject, itemID, factor, timeStamp))
+        {
+            Log.Writeln(Log.WARN, "Pois with an item that is no poisoning was tried: " + itemID);
+            return false;
+        }
+
+        AttributeSEControllers.Add(itemID, attributeController);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters the modifiers of every active poisoning and forgets the controllers. The caller
+    /// has to recalculate.
+    /// </summary>
+    private void RemoveAllPoisonings(long timeStamp)
+    {
+        foreach (AttributeSEController attributeController in AttributeSEControllers.Values)
+        {
+            attributeController.Delete((Creature)StatusController.ReferencedObject, timeStamp);
+        }
+
+        AttributeSEControllers.Clear();
     }
 
     /// <summary>
@@ -388,23 +426,12 @@
         }
 
         /// <summary>
-        /// Create must come before UpdateValue because UpdateValue writes into the list that Create
-        /// builds.
+        /// Sets ID first, then returns false without registering anything if the ID does not
+        /// resolve to an ItemSEPoisoning; such a controller must not be kept. Otherwise, each
+        /// modifier parsed from the item's JSON is tagged with cause POISONINGS and CauseType =
+        /// item ID, scaled by the factor, and only then added to the creature.
         /// </summary>
-        public void Load(Creature creature, SaveStatusAttributeController.SaveAttributeSEController save, long timeStamp)
-        {
-            ID = save.ID;
-            Factor = save.Factor;
-            Create(creature, ID, timeStamp);
-            UpdateValue(Factor);
-        }
-
-        /// <summary>
-        /// Sets ID first, then returns false without registering anything if the ID does not
-        /// resolve to an ItemSEPoisoning. Otherwise, each modifier parsed from the item's JSON is
-        /// tagged with cause POISONINGS and CauseType = item ID, then added to the creature.
-        /// </summary>
-        public bool Create(Creature creature, int id, long timeStamp)
+        public bool Create(Creature creature, int id, float factor, long timeStamp)
         {
             ID = id;
 
@@ -417,6 +444,14 @@
             {
                 attributeInfo.AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.POISONINGS;
                 attributeInfo.CauseType = id;
+            }
+
+            // Scaling comes before registering, so the manager never sees an unscaled modifier
+            // and nothing is registered if scaling fails.
+            UpdateValue(factor);
+
+            foreach (NpcAttributeInfo attributeInfo in NpcAttributeInfos)
+            {
                 NpcAttributeManager.AddNpcAttributeInfoWeapon(creature, attributeInfo, timeStamp);
             }
 
@@ -462,8 +497,9 @@
     #region Save/Load
     /// <summary>
     /// Restores plain fields and the timer, then every modifier Value, then rebuilds the poisoning
-    /// controllers at the current game time. A single recalculation at the end applies everything.
-    /// Dictionary.Add throws if the save holds two controllers with the same ID.
+    /// controllers at the current game time. Poisonings that are already active are dropped first,
+    /// so the save alone decides which ones remain. A single recalculation at the end applies
+    /// everything. If the save holds two controllers with the same ID, the later factor wins.
     /// </summary>
     public void Load(SaveStatusAttributeController save)
     {
@@ -492,13 +528,15 @@
         NIATraitNightTime.Value = save.ValueTraitNightTimeSpeed;
         NIATraitOnRain.Value = save.ValueTraitOnRainSpeed;
 
-        // Each entry runs Create and UpdateValue, which registers its modifiers with the creature
-        // again.
+        // The saved poisonings replace the active ones, just as the saved values above replace the
+        // current ones.
+        RemoveAllPoisonings(NTTimeManager.NTTimeGame);
+
+        // Each entry registers its modifiers with the creature again. Entries whose item is no
+        // poisoning are skipped with a warning.
         foreach (var saveAttributeSEController in save.SaveAttributeSEControllers)
         {
-            AttributeSEController attributeController = new AttributeSEController();
-            attributeController.Load((Creature)StatusController.ReferencedObject, saveAttributeSEController, NTTimeManager.NTTimeGame);
-            AttributeSEControllers.Add(attributeController.ID, attributeController);
+            ApplyPoisoning(saveAttributeSEController.ID, saveAttributeSEController.Factor, NTTimeManager.NTTimeGame);
         }
 
         NpcAttributeManager.RecalculateNpcAttributeInfos((Creature)StatusController.ReferencedObject, NTTimeManager.NTTimeGame);
